Every call that packs parameters for the Android side leaves the Java references it creates to be released only when the garbage collector finalizes the C# wrappers. A single payment request with a handful of parameters leaves a dozen or so wrappers waiting. Init, pay and player-info maps are never released either. On a long session with frequent calls this builds up JNI references for no reason. Temporaries should be released as soon as they are used, and maps built for a single call released once that call returns. Maps returned to callers must stay usable.

Each Java object that the SDK wrapper touches is held through an AndroidJavaObject, and each of those wrappers pins a JNI global reference. Unity releases that reference when Dispose is called. Otherwise it waits until the finalizer runs. Nothing in this class ever disposes anything. In CreateJavaMapFromDictainary every iteration creates two java.lang.String wrappers, and the value that "put" returns is wrapped as well. All of them are dropped on the floor. The wrappers around the map itself, in init, startPay and addPlayerInfo, are also dropped once the Java method has been invoked.

Take a payment dictionary with five entries. Today startPay leaves eleven live wrappers behind: the map, five keys and five values. If a key already had an entry, the "put" results add to that. None of them can be reached from C# again, and their global references live until some later collection finalizes them. After the change, each key and value is released at the end of its own loop iteration. The map is released when startPay returns, so nothing from the call outlives it on the C# side. The Java strings themselves stay alive on the Java side because the HashMap still refers to them. Disposing a wrapper only drops our handle, not the Java object.

The natural tool here is C#'s using statement, since AndroidJavaObject is IDisposable. That is the pattern Unity's own bridge documentation leans on. For the temporaries in the loop I stack two using blocks for key and value. The object that "put" returns is a different case. With a Dictionary the keys are distinct, so it is normally null, but the signature accepts any IDictionary. An explicit null check followed by Dispose reads more plainly than a using around an expression whose result is otherwise ignored, so I use that.

CreateJavaMapFromDictainary is a special case because it returns the map. Other code relies on that. The ad event logger converts its own dictionary through it, and the Lua binding hands the result out as well. So the map must not be disposed on the success path; ownership passes to the caller, and the doc comment should say so. On the failure path, though, nobody ever receives the map. So I wrap the loop in a try/catch that disposes the map and rethrows with a bare throw. That keeps the original exception and stack trace. A null dictionary still throws as soon as foreach asks for the enumerator, which is the NullReferenceException the comment already describes. The only difference is that the half-built HashMap is released first.

For the three per-call maps, in init, startPay and addPlayerInfo, the wrapper is used exactly once as an argument to mHuaweiGameSDKObject.Call. A using block around that call is the whole fix. If the Java side keeps the map, it holds its own reference, so disposing ours is safe. If Call throws, the using still releases the map, which the current code would also have leaked. The arguments and the order of operations stay exactly as they are. The same keys, including the lone "CHANNEL_ID" entry for init, still go through CreateJavaMapFromString, and the same Java method names are called.

I considered adding a disposing overload or a second helper that builds and releases the map around a callback. That would introduce new names for something the using statement already expresses in one line, and the Lua bindings would not use it anyway. I also left CreateJavaMapFromString alone. It belongs to the other part of the class or to the base, so whether its own temporaries are released is a separate question that still has to be checked there.

The file header comment says parameters are packed into HashMap instances. I extend it with one sentence about ownership: maps built for a single call are released when it returns, and a returned map belongs to the caller. The method's doc comment gains the matching note. Without that, a caller reading only the comments would not know whether to dispose what they get back.

Nothing a caller sees changes in shape. Signatures, return types and the static fields all stay the same. Lua code that calls CreateJavaMapFromDictainary still gets a live map back. startPay and addPlayerInfo still call the same Java methods with the same contents. An empty dictionary still yields an empty map, because the loop body never runs and the try completes normally.

A test, which needs a device or an Android player, should pin three things. First, the map returned from CreateJavaMapFromDictainary for a two-entry dictionary still reports size 2 and returns both values through "get" after the conversion has finished, which shows that disposing the temporaries does not touch the Java strings. Second, passing null still throws NullReferenceException. Third, startPay and addPlayerInfo with ordinary inputs, such as role id "r1", name "Bob", level "3" and zone "z1", still reach the Java object without error. Calling them repeatedly in a loop should not grow the global reference count. A leak check with a few thousand iterations would show that most clearly.

@@ -1,7 +1,9 @@
 /*
  * Forwards game SDK requests (init, update check, login, payment, player info, float window) from
  * C# to a Java object through Unity's Android bridge, packing parameters into java.util.HashMap
- * instances. The static result fields start out false or null, and nothing in this file assigns
+ * instances. Maps built for a single call are released as soon as that call returns, while a map
+ * handed back to a caller belongs to that caller, who should dispose it when done.
+ * The static result fields start out false or null, and nothing in this file assigns
  * them, so they only hold values once other code fills them in.
  */
 using UnityEngine;
@@ -31,8 +33,10 @@
 	public static void init()
 	{
 		string[] strMap = {"CHANNEL_ID"};
-		AndroidJavaObject map = CreateJavaMapFromString(strMap);
-		mHuaweiGameSDKObject.Call("init", map);
+		using (AndroidJavaObject map = CreateJavaMapFromString(strMap))
+		{
+			mHuaweiGameSDKObject.Call("init", map);
+		}
 	}
 
 	public static void checkUpdate()
@@ -48,24 +52,42 @@
 	/// <summary>
 	/// Copies each string pair into a new java.util.HashMap, wrapping every key and value as a
 	/// java.lang.String. An empty dictionary yields an empty map, and a null one throws as soon as
-	/// the loop starts.
+	/// the loop starts. The temporary key and value wrappers are released right after each put;
+	/// the returned map belongs to the caller, and if the conversion fails it is released before
+	/// the exception is rethrown.
 	/// </summary>
 	public static AndroidJavaObject CreateJavaMapFromDictainary(IDictionary<string, string> dict)
 	{
 		AndroidJavaObject map = new AndroidJavaObject("java.util.HashMap");
-		foreach(KeyValuePair<string, string> kvp in dict)
+		try
 		{
-			AndroidJavaObject key = new AndroidJavaObject("java.lang.String", kvp.Key);
-			AndroidJavaObject value = new AndroidJavaObject("java.lang.String", kvp.Value);
-			map.Call<AndroidJavaObject>("put", key, value);
+			foreach(KeyValuePair<string, string> kvp in dict)
+			{
+				using (AndroidJavaObject key = new AndroidJavaObject("java.lang.String", kvp.Key))
+				using (AndroidJavaObject value = new AndroidJavaObject("java.lang.String", kvp.Value))
+				{
+					AndroidJavaObject previous = map.Call<AndroidJavaObject>("put", key, value);
+					if (previous != null)
+					{
+						previous.Dispose();
+					}
+				}
+			}
+		}
+		catch
+		{
+			map.Dispose();
+			throw;
 		}
 		return map;
 	}
 
 	public static void startPay(Dictionary<string, string> payParams)
 	{
-		AndroidJavaObject payParamsMap = CreateJavaMapFromDictainary(payParams);
-		mHuaweiGameSDKObject.Call("startPay", payParamsMap);
+		using (AndroidJavaObject payParamsMap = CreateJavaMapFromDictainary(payParams))
+		{
+			mHuaweiGameSDKObject.Call("startPay", payParamsMap);
+		}
 	}
 
 	public static void addPlayerInfo(string role_id, string role_name, string role_level, string zoneId)
@@ -73,8 +95,10 @@
 		// Keys and values alternate in this array: even slots hold the fixed key names and odd
 		// slots hold the caller's values.
 		string[] strMap = {"role_id", role_id, "role_name", role_name, "role_level", role_level, "zoneId", zoneId};
-		AndroidJavaObject map = CreateJavaMapFromString(strMap);
-		mHuaweiGameSDKObject.Call("addPlayerInfo", map);
+		using (AndroidJavaObject map = CreateJavaMapFromString(strMap))
+		{
+			mHuaweiGameSDKObject.Call("addPlayerInfo", map);
+		}
 	}
 
 	public static void showFloatWindow()
